The rules for a single SELECT without INTO are spelled out twice, once in SqlParseSelectControl and once in SqlParseWhereControl, and the Turkish syntax error text is built separately in three methods. A change to a rule or to the wording has to be repeated by hand in every copy, and one missed copy would make the checks disagree about the same SQL. Each rule and the error text should be stated only once. Results, messages and public signatures must stay exactly as they are, because callers show ErrorMessage to users.

SqlParseSelectControl and SqlParseWhereControl do the same work today. Both return a syntax error result when parseErrors is not empty, both reject anything but exactly one statement, and both then require a SelectStatement with no Into token in its ScriptTokenStream. The two fixed rejection messages are also identical in both. The only thing that differs is the comments, and the summary on the second method already says it applies the same rules as the first.

The syntax error text has a similar problem with one more copy. The long string.Join over parseErrors, with its format of Message, Line and Offset, stands at the end of SqlParseSelectControl, SqlParse and SqlParseWhereControl. Nothing ties the three together, so a corrected word in one of them leaves the other two behind, and the compiler has no way to notice.

For the pair of SELECT checks, the simplest answer is to let SqlParseWhereControl return SqlParseSelectControl(sql). I consider a third, private method that both would call, but it would only add a name with no rule of its own. Forwarding also matches what the summary already promises. If the WHERE check ever needs a different rule, it can stop forwarding at that point, and the difference will then be deliberate and easy to see.

I keep SqlParseWhereControl public with the same signature. The callers I know of, in DesignHelper.cs, frmCustomParameter.cs and frmSirketParametreleri.cs, use SqlParseSelectControl, but other code may well use the WHERE variant, and removing it would gain nothing here. Those callers read Success, and DesignHelper.cs puts ErrorMessage into an InvalidOperationException, so both the flag and the text have to come out unchanged.

For the error text I want a small private method, CreateSyntaxResult, that takes the list of parse errors and returns a SqlParseResult. Success is parseErrors.Count == 0 and the message is the same string.Join as now. Joining an empty sequence gives an empty string, so a list without errors yields Success true with "", which is exactly what SqlParse returns by hand in its success branch. That lets SqlParse drop its whole if and else and return the helper's result directly.

SqlParseSelectControl needs the helper only when something is wrong. It can leave early when parseErrors.Count is above zero, and the statement rules then follow without sitting inside an if block. The order of checks does not change: syntax errors come first, then the statement count, then the kind of statement. That order matters, because a script that fails to parse must still report its syntax errors and not the message about a single query.

While those rules are being restated, there is a smaller repetition in the same lines. The expression that flattens Batches into Statements is written once for Count() and again for First(), and a comment has to explain why First() cannot throw. Putting the statements in a list with ToList() means the count and the statement come from the same value, and statements[0] directly after the check for exactly one needs no such explanation. System.Linq already supplies SelectMany here, so no new import is needed.

Take "SELECT 1; SELECT 2". Under the present lines either control method finds two statements and returns Success false with "Sadece bir adet sorgu çalıştırabilirsiniz!". Under the new lines statements.Count is 2, the same branch returns the same message, and the WHERE variant gets it by forwarding. An empty script gives zero statements and lands in that branch too, before statements[0] is ever read.

Take "DELETE FROM T" as a second input. It parses, so SqlParse returns true with "" today; afterwards the helper sees an empty list and builds the same pair. In SqlParseSelectControl there is one statement but it is not a SelectStatement, so the answer stays false with "Sadece Select cümleleri çalıştırabilirsiniz!". "SELECT A INTO B FROM C" ends with the same message for a different reason, since its token stream holds an Into token, and that condition carries over as it is.

With a failing script, the lines should be the same character for character. Two parse errors still give two lines joined by CRLF, each starting with "Sql kodunda hata:". The label Sütun Numarası is filled from Offset, which is arguably not a column number. I leave that alone on purpose, because correcting it would change text that users see, and this work is only about stating things once. Afterwards such a correction would have a single place to go.

I leave the parser and reader setup in each method that does its own parsing. Sharing it as well would mean handing the fragment and the error list back together through another out parameter, for a few lines that carry no rule and no wording. The risk I care about lies in the rules and the messages. The comments do need attention: the opening one should say that SqlParseWhereControl forwards, and the explanation of the failure text belongs with the helper that builds it.

A test should pin the behaviour callers depend on. For a valid SELECT, an empty string, two statements, a DELETE, a SELECT with INTO and a broken script, both control methods should return equal Success and ErrorMessage values, compared against the literal messages. For the broken script, SqlParse should return the same text as the control methods, and for the DELETE it should succeed with an empty message. Comparing the two control methods only with each other would prove little once one forwards to the other, so the literal expectations are the part that matters.

@@ -1,7 +1,8 @@
 /*
  * Checks SQL text with the ScriptDom T-SQL parser and reports the outcome as a SqlParseResult or a
- * bool. SqlParseSelectControl and SqlParseWhereControl accept only one SELECT statement without
- * INTO. SqlParse accepts any script that parses. IsQueryHaveThisParameter looks for one variable
+ * bool. SqlParseSelectControl accepts only one SELECT statement without INTO, and
+ * SqlParseWhereControl forwards to it. SqlParse accepts any script that parses.
+ * IsQueryHaveThisParameter looks for one variable
  * token. Each call builds its own parser and reader, so no state is shared between calls and they
  * may run in any order.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public static class SqlParseHelper
     {
+        /// <summary>
+        /// An empty list gives Success true and an empty message. Otherwise every parse error
+        /// becomes one line carrying its Message, Line and Offset, and the lines are joined with
+        /// CRLF. So two errors give a two-line ErrorMessage.
+        /// </summary>
+        private static SqlParseResult CreateSyntaxResult(IList<ParseError> parseErrors)
+        {
+            return new SqlParseResult(parseErrors.Count == 0, string.Join("\r\n", parseErrors.Select(x => string.Format("Sql kodunda hata: Hata Mesajı:{0} Satır Numarası:{1} Sütun Numarası:{2}", x.Message, x.Line, x.Offset))));
+        }
+
         public static SqlParseResult SqlParseSelectControl(string sql)
         {
             var parser = new TSql100Parser(true);
@@ -29,32 +40,18 @@
                 // every branch below depends on that list's count.
                 var fragment = parser.Parse(sr, out parseErrors);
 
-                // On the failure path, every parse error becomes one line carrying its Message,
-                // Line and Offset, and the lines are joined with CRLF. So two errors give a
-                // two-line ErrorMessage.
-                if (parseErrors.Count == 0)
-                {
-                    // Counting statements across all batches rejects empty input (zero) and
-                    // several statements or GO-separated batches alike.
-                    if (((TSqlScript)fragment).Batches.SelectMany(x => x.Statements).Count() != 1) return new SqlParseResult(false, "Sadece bir adet sorgu çalıştırabilirsiniz!");
+                if (parseErrors.Count > 0) return CreateSyntaxResult(parseErrors);
 
-                    // First() cannot throw here, because the count check above has already
-                    // required exactly one statement.
-                    var statement = ((TSqlScript)fragment).Batches.SelectMany(x => x.Statements).First();
+                // Counting statements across all batches rejects empty input (zero) and several
+                // statements or GO-separated batches alike.
+                var statements = ((TSqlScript)fragment).Batches.SelectMany(x => x.Statements).ToList();
+                if (statements.Count != 1) return new SqlParseResult(false, "Sadece bir adet sorgu çalıştırabilirsiniz!");
 
-                    // Any INTO token in the statement's own tokens rejects SELECT ... INTO, so
-                    // only reading queries pass.
-                    if (statement is SelectStatement && !statement.ScriptTokenStream.Any(x => x.TokenType == TSqlTokenType.Into))
-                    {
-                        return new SqlParseResult(true, "");
-                    }
-                    else
-                        return new SqlParseResult(false, "Sadece Select cümleleri çalıştırabilirsiniz!");
+                // Any INTO token rejects SELECT ... INTO, so only reading queries pass.
+                if (statements[0] is SelectStatement && !statements[0].ScriptTokenStream.Any(x => x.TokenType == TSqlTokenType.Into))
+                    return new SqlParseResult(true, "");
 
-
-                }
-                else
-                    return new SqlParseResult(false, string.Join("\r\n", parseErrors.Select(x => string.Format("Sql kodunda hata: Hata Mesajı:{0} Satır Numarası:{1} Sütun Numarası:{2}", x.Message, x.Line, x.Offset))));
+                return new SqlParseResult(false, "Sadece Select cümleleri çalıştırabilirsiniz!");
             }
         }
 
@@ -73,15 +70,7 @@
                 // "DELETE FROM T" passes as long as it parses.
                 parser.Parse(sr, out parseErrors);
 
-                if (parseErrors.Count == 0)
-                {
-
-
-                    return new SqlParseResult(true, "");
-
-                }
-                else
-                    return new SqlParseResult(false, string.Join("\r\n", parseErrors.Select(x => string.Format("Sql kodunda hata: Hata Mesajı:{0} Satır Numarası:{1} Sütun Numarası:{2}", x.Message, x.Line, x.Offset))));
+                return CreateSyntaxResult(parseErrors);
             }
         }
         public static bool IsQueryHaveThisParameter(string sql, string parameterName)
@@ -99,36 +88,11 @@
         }
 
         /// <summary>
-        /// Applies the same one-SELECT, no-INTO rules as SqlParseSelectControl.
+        /// Forwards to SqlParseSelectControl, so the same one-SELECT, no-INTO rules apply.
         /// </summary>
         public static SqlParseResult SqlParseWhereControl(string sql)
         {
-            var parser = new TSql100Parser(true);
-            IList<ParseError> parseErrors;
-            using (StringReader sr = new StringReader(sql))
-            {
-                var fragment = parser.Parse(sr, out parseErrors);
-
-                if (parseErrors.Count == 0)
-                {
-                    // Same single-statement rule as in SqlParseSelectControl, so "SELECT 1; SELECT
-                    // 2" is rejected here too.
-                    if (((TSqlScript)fragment).Batches.SelectMany(x => x.Statements).Count() != 1) return new SqlParseResult(false, "Sadece bir adet sorgu çalıştırabilirsiniz!");
-
-                    var statement = ((TSqlScript)fragment).Batches.SelectMany(x => x.Statements).First();
-
-                    if (statement is SelectStatement && !statement.ScriptTokenStream.Any(x => x.TokenType == TSqlTokenType.Into))
-                    {
-                        return new SqlParseResult(true, "");
-                    }
-                    else
-                        return new SqlParseResult(false, "Sadece Select cümleleri çalıştırabilirsiniz!");
-
-
-                }
-                else
-                    return new SqlParseResult(false, string.Join("\r\n", parseErrors.Select(x => string.Format("Sql kodunda hata: Hata Mesajı:{0} Satır Numarası:{1} Sütun Numarası:{2}", x.Message, x.Line, x.Offset))));
-            }
+            return SqlParseSelectControl(sql);
         }
         /// <summary>
         /// ErrorMessage is empty when Success is true.
